When the salary report form opens slowly, fails to open, or previews an empty report, nothing it leaves behind explains why. A failure while the filter lists load does not say which list was being filled, the query text sent for a preview is recorded nowhere, and a begin date later than the end date passes in silence. We want the form to write standard .NET trace output covering load time per filter list, the query and duration of each preview, failures with their context, and reversed date ranges. Results, defaults and exceptions must stay as they are.

Opening this form means six fills in a row: employees, users, departments, jobs and cost centers through con, then the salary box without a connection. They are bare calls. If the fourth throws, the exception leaves loadForm without the form adding anything about which list was in progress. If one of them is slow, all a user can say is that the form is slow. The stack trace may help with the first case if somebody captures it, but nothing helps with the second.

The preview has the same gap. By the time base.previewReport is called, the SQL text is complete in Sql, and that string is the best single piece of evidence about what the user asked for. The present code passes it on and records nothing. When a report comes out empty, I can't tell a wrong filter from missing data without reproducing the user's exact choices.

The third gap is specific to how this form sets its dates. On load, pickerBegin is always moved to the first day of the current month, while pickerEnd.IsReg follows a setting named isSaveDateReport, which probably means the end date can be restored from an earlier session. Nothing in loadForm then compares the two. A form reopened in a new month may therefore start with a begin date that is later than its end date, and the user sees only a report with no rows.

Take a form opened on 17 March 2024 whose end date is still 28 February 2024. Today pickerBegin becomes 1 March 2024 and loadForm finishes without a word. With the new code the same opening writes a warning, prefixed with the form's name, saying it opened with begin date 2024-03-01 after end date 2024-02-28. If the user previews without touching the dates, the same warning appears for the preview, right before the query text. With an end date of 17 March instead, neither warning is written.

I compare only the Date parts. The pickers hold DateTime values, and a begin value of 14:00 against an end value of 13:16 on the same day is still a legitimate one-day report, so it must not be flagged. I also leave the dates alone. Correcting the range or blocking the preview would alter what users get, and this work is about making the situation readable. The check runs both at load and at preview because the user can fix or break the range in between.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets whoever runs the program attach a listener through configuration. A message box would interrupt users for something that concerns maintainers, and writing a file from the form would mean choosing a path and handling its errors. The cost is that a build without the TRACE symbol writes nothing, so it is worth checking that the release configuration defines it.

For the pickers I want both a name and a duration per fill. One try block around all six calls with a variable holding the current step would give the name on failure, but timing each fill would still need code between every call. A small private method taking the picker's name and an Action does both, and the calls in loadForm stay one line each in the same order. If the jobs list throws, the trace names jobs, gives the elapsed milliseconds and includes the exception. The departments line before it shows how far loading got.

The preview gets an explicit try block instead of sharing that method. Its messages differ, and calling a base member from inside a lambda is something older compilers warn about. Both catch blocks end in a plain throw, so the same exception object still reaches whoever handles it today. The closing message says the preview returned, not that it succeeded, because the base method may handle some database errors itself. If it shows a modal window, the duration will also include the time that window stays open, which has to be checked before anyone reads the number as query time.

The query text carries the filter values, so the trace shows which employee or department was selected. It contains no salary figures, since those come back in the results, which I do not trace. The comment at the top of the source describes what loading and previewing do, so it should mention the trace as well. The plugin manager creates the form with its parameterless constructor and hands it to showForm, and that keeps working because no public member changes.

A test should attach a listener and pin down a few things. A fill that throws must produce one error naming its picker, and the identical exception must escape. A successful load must write six fill messages in order. A range with begin one day after end must warn, while equal days with a later begin time must not. A preview must trace exactly the string held in Sql at the moment the base method is called.

@@ -3,13 +3,15 @@
  * and a salary option) and turns them into a call to the proSalaryReport stored procedure.
  * loadForm defines the result columns through startSetting, runs the base setup, then fills each
  * filter picker from the shared connection con. previewReport reads the current picker values,
- * builds the SQL text and hands it to the base preview.
+ * builds the SQL text and hands it to the base preview. Both also write to the .NET trace: the fill
+ * time of each picker, the SQL text, the preview time, failures and reversed date ranges.
  */
 using System;
 using System.Windows.Forms;
 using QuasaLin;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using SolveRix;
 using DorleVel;
 
@@ -40,18 +42,21 @@
             pickerEnd.IsReg = ArbPluginSetting.isSaveDateReport;
             startSetting();
             base.loadForm();
-            editEmployees.execute(con);
-            editUsers.execute(con);
-            editParts.execute(con);
-            editJobs.execute(con);
-            editCostCenter.execute(con);
-            editSalary.execute();
+            fillPicker("employees", () => editEmployees.execute(con));
+            fillPicker("users", () => editUsers.execute(con));
+            fillPicker("departments", () => editParts.execute(con));
+            fillPicker("jobs", () => editJobs.execute(con));
+            fillPicker("cost centers", () => editCostCenter.execute(con));
+            fillPicker("salary options", () => editSalary.execute());
             // Selects salary option 0. previewReport sends this number as its last argument until
             // the user picks another option.
             editSalary.setNumber(0);
             // Replaces the designer's begin date with the first day of the current month; run on
             // 17 March, the range starts on 1 March.
             pickerBegin.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // The end date is not moved along with the begin date, so an end date kept from an
+            // earlier month would leave the range reversed.
+            traceReversedRange("opened");
 
         }
 
@@ -117,7 +122,19 @@
             // above.
             TitleReport = "Salary report";
             FileName = "SalaryHrReport";
-            base.previewReport();
+            traceReversedRange("previewing");
+            Trace.TraceInformation("{0}: previewing with {1}", Name, Sql);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                base.previewReport();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: preview failed after {1} ms: {2}", Name, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: preview returned after {1} ms", Name, watch.ElapsedMilliseconds);
         }
 
         #region Вспомогательные методы
@@ -129,6 +146,37 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Fills one picker and traces how long it took. A failure is traced with the name of the
+        /// picker and then passed on unchanged.
+        /// </summary>
+        private void fillPicker(string pickerName, Action fill)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: filling {1} failed after {2} ms: {3}", Name, pickerName, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: filled {1} in {2} ms", Name, pickerName, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a warning when the begin day is later than the end day. The time of day is
+        /// ignored, so a one-day range is never reported. The dates themselves are not changed.
+        /// </summary>
+        private void traceReversedRange(string moment)
+        {
+            if (pickerBegin.Value.Date > pickerEnd.Value.Date)
+            {
+                Trace.TraceWarning("{0}: {1} with begin date {2:yyyy-MM-dd} after end date {3:yyyy-MM-dd}", Name, moment, pickerBegin.Value, pickerEnd.Value);
+            }
+        }
+
         /// <summary>
         /// Освободить все используемые ресурсы.
         /// </summary>
